Waiting for sdlxliff exports takes longer than it needs to. When a status check shows that the last export has completed, the download still sits out another 300 ms pause before it notices. An export that ends failed, skipped or cancelled is likewise reported only a round later. Every pause also blocks the calling thread. The download should move on as soon as a check shows all exports completed, report a bad ending as soon as a check shows it, and leave the thread free between checks. The 300 ms spacing, the error texts and the one-at-a-time requests should stay.

PoolDownloadingFiles looks at each non-native file's stored status and only then, for a file that is created or inProgress, asks the server for a newer one. By that point allDone is already false, so the fresh Result is stored but has no say in the outcome of the round. The comment above the method's body admits as much: the round returns false even if the new status is completed, and the next round sees it.

The cost falls on every download with at least one export still pending at the start. The loop in DownloadTranslatedFiles leaves only when a round answers true or null, and a round that polls anything can never answer true. So for such a download a final round that answers true is always a pure re-read of statuses already in memory, and it is always preceded by a 300 ms pause. For a small file that the server converts almost at once, that pause may well be most of the wait.

Take one export that starts as created and comes back completed on the first poll. Under the present lines, round one polls, returns false, the loop pauses 300 ms, and round two finds completed and returns true. With the poll placed ahead of the switch, round one sees completed itself and returns true with no pause. With two exports where A completes on the first poll and B on the second, the present code pauses twice, 600 ms in all; the new order pauses once, because B's completion settles round two.

The remedy is therefore order, not a shorter interval. Each pending file is polled first, its Result replaced, and the switch then judges whatever status is current. Cutting the 300 ms would hide part of the delay at the price of more requests, and it would still leave the empty last round. Polling all files together with Task.WhenAll is tempting too, but I don't know that LCService tolerates overlapping requests, and LastError is one shared field, so simultaneous failures would make its content a matter of luck. The requests stay one after another.

To decide which files to poll I want a small question on DownloadedTargetFile, beside IsNative: is this export created or inProgress? Native files have no export to wait for, so the answer for them is false before Result is touched. The switch keeps all its cases, including the unknown-status message. Its inProgress and created branch shrinks to marking the round unfinished. A file already completed is still not polled again, and each pending file still gets exactly one request per round.

Bad endings come out sooner as well. If a poll returns failed, the present code carries on to the remaining files, pauses, and only then records errorMessage and returns null. The new order records it and returns null at once, without polling the later files. One consequence deserves a mention: if A comes back failed and B's poll request then errors in the same round, today the caller ends up with B's request error, whereas now it gets A's errorMessage. Both are null results, and the export's own failure is the first thing that went wrong, so I regard that as the better report.

The pause itself is Thread.Sleep inside an async method, which holds whichever thread runs the continuation. If that is the add-in's UI thread, as is probably the case at times, the window freezes for the whole pause. Awaiting Task.Delay with the same 300 keeps the spacing and frees the thread. The surrounding code already awaits its service requests, so giving up the thread there is nothing new in kind. Thread was the only use of System.Threading in the file, so that using goes too.

A test with a scripted service should pin the number of polls and rounds: created then completed gives true from the first round after one poll; created then inProgress gives false; created then failed gives null with the export's message and no poll for the files after it. A native file should trigger no poll in any of these, and a poll whose response is an error should still return null.

@@ -15,7 +15,6 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace DnCloudExportTool.Api
@@ -269,6 +268,14 @@
                 // exported to sdlxliff.
                 return File.latestVersion.type == LCVersionType.native;
             }
+
+            public bool IsPending()
+            {
+                // Native files have no export and so no Result; they are never pending.
+                return !IsNative()
+                    && (Result.status == LCExportStatus.created
+                        || Result.status == LCExportStatus.inProgress);
+            }
         }
 
         public async Task<List<DownloadedTargetFile>> DownloadProjectTranslatedFiles(
@@ -354,7 +361,8 @@
                 {
                     break;
                 }
-                Thread.Sleep(300);
+                // Reached only while an export is still pending; the thread is free meanwhile.
+                await Task.Delay(300);
             }
 
             foreach (var downloadngFile in downloadingFiles)
@@ -414,16 +422,28 @@
         async Task<bool?> PoolDownloadingFiles(
             LanguageCloudExportedProject project, List<DownloadedTargetFile> downloadingFiles)
         {
-            // Returns true only when every non-native export has completed, false if any was still
+            // Returns true only when every non-native export has completed, false if any is still
             // created or in progress, and null on the first bad status or failed poll. A file
-            // found pending is polled once and its Result replaced, but the round still returns
-            // false even if the new status is completed; the next round sees the new status.
+            // found pending is polled once and its Result replaced before the status is judged,
+            // so an export that has ended by the time of this poll is settled in this round.
             bool? allDone = true;
             foreach (var downloadingFile in downloadingFiles)
             {
                 if (downloadingFile.IsNative())
                 {
                     continue;
+                }
+                if (downloadingFile.IsPending())
+                {
+                    var file = downloadingFile.File;
+                    var req = await LCService.ExportTargetFilePoll(
+                        project.ProjectID, file.id, file.latestVersion.id, downloadingFile.Result.id);
+                    var result = GetData(req);
+                    if (req.IsError)
+                    {
+                        return null;
+                    }
+                    downloadingFile.Result = result;
                 }
                 switch (downloadingFile.Result.status)
                 {
@@ -441,15 +461,6 @@
                     case LCExportStatus.inProgress:
                     case LCExportStatus.created:
                         allDone = false;
-                        var file = downloadingFile.File;
-                        var req = await LCService.ExportTargetFilePoll(
-                              project.ProjectID, file.id, file.latestVersion.id, downloadingFile.Result.id);
-                        var result = GetData(req);
-                        if (req.IsError)
-                        {
-                            return null;
-                        }
-                        downloadingFile.Result = result;
                         break;
                 }
             }
